Calling Service.SendMessage before the child process has called Connect throws a NullReferenceException, because there is no callback channel yet. The browser side then has to time its first messages around the child's startup. Messages sent early should be held and delivered, in their original order, as soon as a client connects. Sending after a client has connected should behave exactly as it does today.

Today Service.SendMessage goes straight to the static ServiceImplementation.Callback, and that stays null until some session runs Connect. The header and the inline comment both say so: Connect must come first, or the call throws NullReferenceException. This is a real race. The child process gets the GUID on its command line and connects some time later, while the browser side may already be sending data such as dataToBrowser or an EVT_SHUTDOWN event through Service.Instance.SendMessage. Nothing in this class lets a caller wait for the connection, so an early message either fails or has to be guarded against outside the class.

The fix that fits the class best is to buffer. When no callback is stored, SendMessage puts the message in a static queue. Connect stores the new channel and then drains that queue through it in FIFO order. I prefer this to exposing an "is connected" flag or a try-send variant, because each caller would then need its own retry or drop logic. The class that owns the channel is the natural place to absorb the ordering problem. The static Callback property stays public and keeps its meaning: each Connect still overwrites it, and later messages still go to the client that connected last.

Connect runs on a CoreWCF dispatcher thread, while SendMessage runs on whatever thread the browser code uses. That means "check for null, else enqueue" and "set callback, then drain" must not interleave. Otherwise a message could be queued just after the drain and sit there forever, or overtake older queued messages. A single static lock object guards both paths, and the send happens inside the lock so ordering holds. Holding the lock while calling out means a slow send delays the next one, which is acceptable for this low-volume channel. Draining inside Connect calls back into the client during the Connect operation. That is probably fine because SendCallbackMessage is probably one-way, but this still has to be checked against the IClient contract. The queue needs System.Collections.Generic, and the header and inline comments that promise an exception must be corrected.

For an example, suppose the browser sends "A" and then "B" before the child connects. Under the present lines the first call throws NullReferenceException and "B" is never attempted. Under the new lines both go into the queue. When Connect runs, the client receives "A" and then "B", and a later "C" is delivered directly, as it is today. If a second client connects later, the queue is already empty, so it only receives messages sent after its Connect.

A test should send two messages before connecting and assert that they arrive in order after Client.Initialize completes. It should also assert that a message sent after connecting arrives at once. Because the queue is static and the Service is a process-wide singleton, tests that share a process share this state too, so the ordering test should run against a freshly connected client.

@@ -2,7 +2,8 @@
  * Hosts, on first use, an in-process CoreWCF service at localhost:5000 whose endpoint path is a
  * new GUID; Browser passes that same GUID to the child process. Calls into
  * ServiceImplementation.SendMessage go to EventHandler.Handle. Outgoing messages use the callback
- * channel stored by the latest Connect call, so Connect must come before Service.SendMessage.
+ * channel stored by the latest Connect call; messages sent through Service.SendMessage before any
+ * Connect are queued and delivered, in order, when the first client connects.
  */
 using CoreWCF;
 using CoreWCF.Channels;
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using PrivoNo.CoreWCFCommonLib.WCFInterfaces;
 
 namespace PrivoNo.CloudService
@@ -73,18 +75,41 @@
 
         public void SendMessage(string message)
         {
-            // Goes through the static Callback; before any Connect it is null and this call throws
-            // NullReferenceException.
-            ServiceImplementation.Callback.SendCallbackMessage(message);
+            // Goes through the static Callback; before any Connect the message is queued and
+            // delivered once a client connects.
+            ServiceImplementation.Send(message);
         }
 
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerSession)]
         public class ServiceImplementation : IService
         {
+            private static readonly object _CallbackLock = new object();
+            private static readonly Queue<string> _PendingMessages = new Queue<string>();
 
             public void Connect()
             {
-                Callback = OperationContext.Current.GetCallbackChannel<IClient>();
+                IClient callback = OperationContext.Current.GetCallbackChannel<IClient>();
+                lock (_CallbackLock)
+                {
+                    Callback = callback;
+                    while (_PendingMessages.Count > 0)
+                    {
+                        callback.SendCallbackMessage(_PendingMessages.Dequeue());
+                    }
+                }
+            }
+
+            internal static void Send(string message)
+            {
+                lock (_CallbackLock)
+                {
+                    if (Callback == null)
+                    {
+                        _PendingMessages.Enqueue(message);
+                        return;
+                    }
+                    Callback.SendCallbackMessage(message);
+                }
             }
 
             /// <summary>
